The listener only remembers the most recent progression event. The status of each human task is passed on once through onTaskChanged and then forgotten. Any part of the game that subscribes late, or that only polls the listener while the process runs, cannot find out where a given task stands. This holds even though an earlier exchange reported that task. We want the listener to keep the latest status of every human task it has seen, so it can be looked up by task id or listed. Callers also need a way to forget the remembered statuses, for example when a new process instance is monitored. The existing callback must behave exactly as it does now.

Today onReceiveMonitoringProcessInstanceProgressionEvent stores the incoming event in currentProcessProgression and then inspects the last exchange. For an INOUT exchange it parses both SOAP bodies and builds a TaskStatus. The output message wins over the input when both hold a human task. The TaskStatus goes to onTaskChanged, and nothing else keeps it. The next event overwrites currentProcessProgression, and that event's last exchange may belong to a different task or may not be INOUT at all. Once a status has been delivered, the listener has no record of it.

That matters for how the program uses the listener. It is created once with port 9998 and exposed as a property, and a process-running hook receives the listener object itself. Code like that is probably better at asking the listener for state than at wiring up a delegate before the first exchange arrives. With only getCurrentProcessProgression, it would have to dig the last exchange out again and re-parse the SOAP bodies. Even then it would only ever see the one most recent task.

The fix I want is a per-task memory next to the single-event memory that already exists. That means a dictionary from task id to the last TaskStatus built for it, filled in the same INOUT branch that builds the status. It is exposed through three methods: a lookup by id, a snapshot of all known statuses, and a clear. A list of every status ever reported would keep stale entries and force callers to search for the newest one. Keying by id gives the latest state directly, and that is the question callers are asking. Another route would be to store only the last TaskStatus beside currentProcessProgression. That has the same single-slot weakness as today, just one level higher.

One subtlety is which statuses deserve to be remembered. The method deliberately sends a status even when neither message holds a human task. That status carries REALIZED, ACCEPTED, an empty id and a null name. Filing that under the key "" would mean nothing, so I track whether either branch actually found a human task. I store only when one did and the id is non-empty. The non-empty check also keeps a null id from ever reaching the dictionary as a key, which would throw. The delivered status keeps its current defaults, so onTaskChanged subscribers see no difference.

Take an INOUT exchange whose output body holds task "t1", achieved and accepted. Today onTaskChanged gets id "t1", and afterwards the listener knows nothing of it beyond the raw event. With the new lines, the status is also kept under "t1", and tryGetTaskStatus("t1") returns true with that status. Next comes an INOUT exchange where neither body is a human task. Today and after the change alike, onTaskChanged gets id "", a null name and the two defaults. After the change, nothing is stored for it, and "t1" is still answered from the earlier exchange. A non-INOUT event replaces currentProcessProgression and only logs, exactly as now. It leaves the remembered statuses untouched.

I store the status before invoking onTaskChanged. A subscriber that reacts by querying the listener then already finds the status it is being told about. The order of the invoke relative to everything else stays as it is.

Events arrive through a network callback server, so they probably come in on a thread other than Unity's main thread, while game code reads from the main thread. A plain Dictionary is not safe under concurrent write and read. I therefore guard every access with a private lock object. The snapshot method copies the values into a new List under that lock, so callers can iterate it freely. I return the list rather than the live collection for the same reason.

For the lookup I use a try-style method with an out parameter rather than returning null for an unknown id. I cannot be sure TaskStatus is a reference type, and the try form works whether it is a class or a struct. It starts the out value at default(TaskStatus) and returns false for a null or empty id without taking the lock. The type name TaskStatus already resolves here despite the System.Threading.Tasks import, and my new uses resolve the same way. If TaskStatus is a class, the stored object is the same instance handed to onTaskChanged, so a subscriber that mutates it changes what is remembered. That seems acceptable for a status record, and I do not want to invent a copy routine for a type defined elsewhere.

The clear method exists because one listener instance lives for the whole session. It may watch successive process instances, and old task ids should not linger as if they still applied. I do not clear automatically on any event. Nothing in the event handling marks the start of a new instance, and guessing wrong would silently drop statuses callers rely on.

Besides the handler and the new members, the only other changes are a using for System.Collections.Generic and two comment updates. The header comment gets a sentence about the remembered statuses. The comment on the defaults, which says they are "what gets reported" when nothing is found, needs a note that such reports are not remembered. The comment saying the status is built and sent even without a human task stays true. The constructor, the public delegate, getCurrentProcessProgression and the logging all keep their current shape.

A test should feed INOUT events with a task only in the input, only in the output, and in both. In the both case the stored status must match the output's values, mirroring the delegate. It should check that a task-less INOUT event and a non-INOUT event leave the stored statuses unchanged, and that a second event for the same id replaces the first. It should also check that clearTaskStatuses empties the snapshot and that onTaskChanged still fires with the defaults when nothing is found.

@@ -4,8 +4,11 @@
  * of its input and output are parsed. The human task's id, name, achieved status and acceptance
  * status are taken from whichever of the two holds one. The output is read second, so it wins when
  * both do. The result is sent as a TaskStatus through onTaskChanged.
+ * Every status built from an exchange that really held a human task is also remembered per task
+ * id, so the latest status of any task seen so far can be looked up without subscribing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using brivonor;
@@ -30,6 +33,13 @@
     /// </summary>
     private monitoringProcessInstanceProgressionEvent currentProcessProgression = null;
 
+    /// <summary>
+    /// Latest status reported for each human task id. Events may arrive on the listener's own
+    /// thread while the game reads from another, so every access goes through taskStatusesLock.
+    /// </summary>
+    private readonly Dictionary<string, TaskStatus> taskStatuses = new Dictionary<string, TaskStatus>();
+    private readonly object taskStatusesLock = new object();
+
     public LocalMonitoringExchangeListener(int port, String serviceName) : base(port, serviceName)
     {
     }
@@ -49,7 +59,8 @@
             XmlElement humanTaskAchievedXmlElement = SOAPSender.ParseSoapMsgAndGetBody(exchange.Item);
 
             // These defaults, together with an empty id and a null name, are what gets reported
-            // when neither message holds a human task.
+            // when neither message holds a human task; such a report is not remembered.
+            bool humanTaskFound = false;
             HumanTaskUtil.AchievedType achievedType = HumanTaskUtil.AchievedType.REALIZED;
             HumanTaskUtil.AcceptanceType acceptanceType = HumanTaskUtil.AcceptanceType.ACCEPTED;
             string name = null; string id = "";
@@ -58,6 +69,7 @@
             if (humanTaskActivedXmlElement != null && HumanTaskUtil.isHumanTask(humanTaskActivedXmlElement))
             {
                 node humanTask = HumanTaskUtil.getHumanTask(humanTaskActivedXmlElement);
+                humanTaskFound = true;
                 name = PropertyUtil.findPropertyByName("name", humanTask.property, false).value;
                 id = humanTask.id;
                 achievedType = HumanTaskUtil.getAchievedStatus(humanTask);
@@ -70,6 +82,7 @@
                 // This branch runs after the input branch, so a completed task overwrites every
                 // value the active task set.
                 node humanTask = HumanTaskUtil.getHumanTask(humanTaskAchievedXmlElement);
+                humanTaskFound = true;
                 id = humanTask.id;
                 name = PropertyUtil.findPropertyByName("name", humanTask.property, false).value;
                 achievedType = HumanTaskUtil.getAchievedStatus(humanTask);
@@ -85,6 +98,16 @@
                 acceptanceStatus = acceptanceType
             };
 
+            // Only a status that belongs to a real human task is remembered, and it is stored
+            // before the callback so a subscriber querying the listener already finds it.
+            if (humanTaskFound && !string.IsNullOrEmpty(id))
+            {
+                lock (taskStatusesLock)
+                {
+                    taskStatuses[id] = task;
+                }
+            }
+
             onTaskChanged?.Invoke(task);
         }
         else
@@ -99,4 +122,43 @@
     public monitoringProcessInstanceProgressionEvent getCurrentProcessProgression() {
         return currentProcessProgression;
     }
+
+    /// <summary>
+    /// Gives the latest status reported for the human task with the given id. Returns false when
+    /// no INOUT exchange has carried that task yet.
+    /// </summary>
+    public bool tryGetTaskStatus(string id, out TaskStatus status)
+    {
+        status = default(TaskStatus);
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        lock (taskStatusesLock)
+        {
+            return taskStatuses.TryGetValue(id, out status);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the latest status of every human task seen so far.
+    /// </summary>
+    public List<TaskStatus> getKnownTaskStatuses()
+    {
+        lock (taskStatusesLock)
+        {
+            return new List<TaskStatus>(taskStatuses.Values);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered task status, for instance before monitoring a new process instance.
+    /// </summary>
+    public void clearTaskStatuses()
+    {
+        lock (taskStatusesLock)
+        {
+            taskStatuses.Clear();
+        }
+    }
 }
